The chart points from an interface's time trees come out in whatever order the roots were added, one root after another. When logs are loaded out of chronological order, the curve runs backwards in time and zigzags. When two roots cover the same period, such as two logs with traffic on the same day, that period appears as two points at the same X, each holding only part of the count.

Each interface should give its chart points in ascending time order, with exactly one point per period that carries the combined count from every root.

Today `getTimeDevs` starts an empty `PointPairList` and appends whatever `getRec` collects from each root, root after root, in the order `addRoot` received them. `getRec` emits one point per node whose runtime type matches the target's. X is the node's start in fractional days since 1 January 1900, and Y is `root.total`. Nothing looks across roots afterwards. The doc comment promises insertion order for roots and ascending key order within each tree. The file header also says every query walks the roots in insertion order.

That is fine for totals and extremes, but not for a chart. The result goes straight into a curve update, and a line curve joins points in list order. Roots come from parsed log files, probably appended in whatever order the files were enumerated, so nothing ties insertion order to time. Logs can also overlap. Two files can each yield a root for the same year, with a Day under each for the same date. Then there are two points with identical X.

Take two roots. Root A holds March 5, 2025 with a total of 2. Root B, added second, holds March 4 with 1 and March 5 with 3. At Day level, the present code returns three points: March 5 → 2, March 4 → 1, March 5 → 3. The line goes back in time, then forward, and reaches March 5 twice at different heights, where neither value is the real daily count. What I want is two points: March 4 → 1 and March 5 → 5.

Sorting the roots inside `addRoot` by start time would fix the order, but not the duplicate periods. It would also still depend on the iteration order of `subtrees.Keys` inside each tree. That order is probably sorted, but the code only assumes it. So I want a final pass over the collected points instead. It orders them by X and folds together points with equal X, adding their Y values.

A `SortedDictionary<double, double>` keyed on X does both in one step, and it lives in System.Collections.Generic, which is already imported. Keying on a double is safe here. Two nodes for the same period have the same `startTime`, and the X value is the same subtraction from the same epoch, so the doubles are bit-identical. Adding the Y values is correct because each Y is already a passed-plus-blocked count for a disjoint set of packets.

The fold goes in a private helper that `getTimeDevs` calls before it returns. `getRec` stays public and unchanged, so anything calling it directly still gets the raw per-tree list. `PointPairList.Add(double, double)` and the public `X`/`Y` fields of `PointPair` are plain ZedGraph API.

Edge cases: with no roots, or a target type no tree reaches, the collected list is empty and so is the result, same as now. A single root with distinct periods gives the same points as before in ascending order. For example, a single tree with March 4 → 1 and March 5 → 2 still gives exactly those values, and a lone year still gives one point. So existing expectations of counts and values hold. The only difference a caller sees is order and merging when roots are out of order or overlap.

The `getTimeDevs` doc comment and the file header both describe the old ordering, so both need rewording. The header should say the chart points are time-ordered and merged, while the other queries still walk roots in insertion order. A test should add two roots out of chronological order that share one day. It should assert that the X values are strictly ascending, that the shared day appears once, and that its Y is the sum of both roots' totals.

@@ -1,7 +1,8 @@
 /*
  * Holds the time trees of one named network interface and answers queries across all its roots:
  * summed pass and block counts, earliest and latest packet times, every packet, and one chart
- * point per node of a chosen level. addRoot only appends, and each query walks every root in
+ * point per period of a chosen level. addRoot only appends; the chart points come back ordered by
+ * time with periods shared between roots merged, while the other queries walk every root in
  * insertion order.
  */
 using ListWithChangedEvent;
@@ -32,15 +33,16 @@
         }
 
         /// <summary>
-        /// Collects a point for each node whose type matches target's, walking the roots in
-        /// insertion order and each tree in ascending key order.
+        /// Collects one point per period of target's type across all roots, ordered by the
+        /// period's start whatever order the roots were added in. A period found under more than
+        /// one root becomes a single point whose count is the sum of theirs.
         /// </summary>
         public PointPairList getTimeDevs(Node target)
         {
-            PointPairList toReturn = new PointPairList();
+            PointPairList collected = new PointPairList();
             foreach (Node root in roots)
-                toReturn = getRec(toReturn, root, target);
-            return toReturn;
+                collected = getRec(collected, root, target);
+            return mergeByTime(collected);
         }
 
         public PointPairList getRec(PointPairList points, Node root, Node target)
@@ -61,6 +63,24 @@
                     points = getRec(points, root.subtrees[tim], target);
                 return points;
             }
+        }
+
+        /// <summary>
+        /// Orders points by X and folds points sharing an X into one, summing their Y values.
+        /// </summary>
+        private PointPairList mergeByTime(PointPairList points)
+        {
+            SortedDictionary<double, double> byTime = new SortedDictionary<double, double>();
+            foreach (PointPair point in points)
+            {
+                double sum;
+                byTime.TryGetValue(point.X, out sum);
+                byTime[point.X] = sum + point.Y;
+            }
+            PointPairList merged = new PointPairList();
+            foreach (KeyValuePair<double, double> entry in byTime)
+                merged.Add(entry.Key, entry.Value);
+            return merged;
         }
 
         public int getTotalAllow()
